In a hall-map run, some loot sources can give the player nothing at all. A forge yields nothing when the player qualifies for no alloy, a vein yields nothing when its level has no ores, and a cartographer chest yields nothing when no map can be made. The claim is wasted, and the player cannot tell why. These three sources should give a modest substitute instead: one ordinary mixed roll from the chest, and a little material or some coins from the forge and vein. Normal payouts and the intended misses of urns and breakables should stay as they are.

The loot roll treats an empty item list as a normal result for every source, but it is only reasonable for some of them. An urn or a breakable is a gamble, so a miss is part of the design. A forge, a vein or a cartographer chest is a promised reward, and nothing in their branches covers the case where their own list has nothing to offer.

The forge shows this most clearly. It filters `Alloys` through `CanForge` with the player and the level, and everything after that sits under `if (can.Count > 0)`. With zero qualifying alloys the branch adds nothing. The vein has the same shape: `HallsLoot.Ores(lv)` supplies the entries and the payout sits under `if (ores.Count > 0)`, so a level without ores gives nothing.

The cartographer chest gets there by another route. `m` is null when `EncounterLoot.MapMaker` is not set, or when it is set and returns null. The code skips the null map, but it then sets `count = 0` unconditionally. That zero makes sense when the map is the reward, because it stops the shared roll from adding a mixed item on top. Without a map, it most likely leaves the chest empty. I want the count to depend on `m`: 0 when there is a map and 1 when there is not. The kind is already `Mixed`, which is also what the default room uses.

For the forge and vein I prefer one check at the end of the roll to an extra `else` in each branch. By then the only question is whether `items` is empty, and that covers both an empty source list and a list whose prefabs could not be found. The payout itself goes into a small helper, `Substitute`, which returns an empty list for any source other than `Src.Forge` and `Src.Vein`. An urn or breakable that misses therefore still misses, and racks are unaffected.

The substitute has to be worth less than the real reward, or a player could be better off not qualifying for an alloy. I use a single `Materials` roll with the quantity bonus at 0 and the "dungeon-breakable" context, which keeps it modest. If that roll also comes back empty, the helper asks for coins at `0.5f * coin`, so a gold affix still counts. `Coins` can return null, so that result is checked before it is added. In that last case the list stays empty, which I accept, because there is nothing sensible left to give.

The forge has a related gap. It passes `LootDrops.ItemPrefab(best.Item2)` straight into `Stack`, and does the same for the support alloy. If a prefab is missing, `Stack` receives null and probably throws, so the player would get an exception before any substitute could apply. I check each prefab first and leave out the one that is missing. If the best alloy is missing but the support alloy exists, the player receives the support alloy. If neither can be added, the final check takes over.

The order of random draws matters, because the slot's items come from a seeded generator. In the forge I keep the sequence: first the best amount, then the support pick, then the support amount. I take each amount before checking the prefab, so a missing best alloy does not shift the later draws. The substitute uses the same `ord` instead of a new generator, so it is as repeatable as the rest of the roll. When the list is not empty, the final check draws nothing.

Take a forge where `can` is empty. Today `items` ends with zero entries, while under the new code it holds whatever one materials roll gives, or coins if that roll is empty. With exactly one qualifying alloy, `3 + ord.Next(0, 4)` still gives 3 to 6 of it and there is no support alloy. For a cartographer chest whose `m` is null, the shared roll gets `count` 1 instead of 0. With a map it still gets 0.

Callers do not need to change. The prop code calls `Grant` with a source, cell, index and position, and the self-tests call `Roll` directly for racks, which the helper ignores. What a caller can notice is that these three sources now return items where they returned none. Any existing check that expects an empty forge or vein still has to be looked for. The header comment and the cartographer comment about count 0 also need to match the new behaviour.

A test should pin down a forge roll with no qualifying alloy and a vein roll at a level without ores, each giving at least one item, and giving the same items when repeated with the same run, cell and index. It should also cover a cartographer chest with `MapMaker` set to null, and one with a working `MapMaker` that gives only the map. An urn index known to miss should still return an empty list, since that is the case a broader fallback would break.

@@ -5,7 +5,9 @@
  * tallies. A leave request goes from AskLeave to the server over LeaveRpc, where ServerLeave
  * updates the record and may fail the run. The server answers over LeftRpc, which fires the stored
  * callback. PlaceRewards writes a cell's counts, Loot checks and claims one slot, and Grant rolls
- * that slot's items locally through a seed built from the run, source, cell and index.
+ * that slot's items locally through a seed built from the run, source, cell and index. A forge,
+ * vein or cartographer chest with nothing of its own to give pays a modest substitute instead;
+ * urns and breakables may still come up empty.
  */
 using System;
 using System.Collections.Generic;
@@ -372,6 +374,28 @@
             // and the item's maximum, so asking for 6 of a max-5 item gives 5.
             ItemDrop.ItemData it = go.GetComponent<ItemDrop>().m_itemData.Clone();
             it.m_dropPrefab = go; it.m_stack = Mathf.Clamp(n, 1, it.m_shared.m_maxStackSize); return it;
+        }
+
+        /// <summary>
+        /// What a forge or vein pays when its own list gave nothing, either because no entry suits
+        /// the player and level or because the prefabs are missing. It is one roll of materials
+        /// without the quantity bonus, or coins when that roll is empty too. Every other source
+        /// gets an empty list, since a miss on an urn or breakable is intended. The slot's own ord
+        /// is passed in, so the substitute is as repeatable as the rest of the roll.
+        /// </summary>
+        private static List<ItemDrop.ItemData> Substitute(Src s, Player player, string src, Vector3 at, int lv,
+            float qual, float coin, System.Random ord)
+        {
+            List<ItemDrop.ItemData> items = new List<ItemDrop.ItemData>();
+            if (s != Src.Forge && s != Src.Vein) return items;
+            LootDrops.Context sc = EncounterLoot.Context(player, src, at, lv, 0f, qual, "dungeon-breakable");
+            items.AddRange(EncounterLoot.Roll(EncounterLoot.Kind.Materials, sc, 1, ord));
+            if (items.Count == 0)
+            {
+                ItemDrop.ItemData gold = EncounterLoot.Coins(lv, 0.5f * coin, ord);
+                if (gold != null) items.Add(gold);
+            }
+            return items;
         }
 
         // предметы для сундука, урны или месторождения, материалы с месторождений или монеты
@@ -441,12 +465,14 @@
                     case RoomType.Cartographer:
                     {
                         // Falls back to the chest's own position when no gate is set, with height
-                        // zeroed. The shared roll below then runs with count 0.
+                        // zeroed.
                         Vector3 hub = Gate != Vector3.zero ? Gate : at;
                         hub.y = 0f;
                         ItemDrop.ItemData m = EncounterLoot.MapMaker != null ? EncounterLoot.MapMaker(lv, hub, ord) : null;
                         if (m != null) items.Add(m);
-                        kind = EncounterLoot.Kind.Mixed; count = 0; break;
+                        // With a map the shared roll below runs with count 0. Without one it runs
+                        // with count 1, so the chest gives a mixed item instead of nothing.
+                        kind = EncounterLoot.Kind.Mixed; count = m != null ? 0 : 1; break;
                     }
                     default: kind = EncounterLoot.Kind.Mixed; break;
                 }
@@ -526,16 +552,22 @@
             else if (s == Src.Forge)
             {
                 // The last alloy the player can forge counts as the best and gives 3–6. When more
-                // than one qualifies, a support alloy chosen among the others gives 2–4.
+                // than one qualifies, a support alloy chosen among the others gives 2–4. An alloy
+                // without a prefab is left out, but its amount is still drawn so that later draws
+                // do not shift. If nothing is added, Substitute pays at the end.
                 List<(int, string)> can = Alloys.Where(alloy => CanForge(alloy, player, lv)).ToList();
                 if (can.Count > 0)
                 {
                     var best = can[can.Count - 1];
-                    items.Add(Stack(LootDrops.ItemPrefab(best.Item2), 3 + ord.Next(0, 4)));
+                    GameObject go = LootDrops.ItemPrefab(best.Item2);
+                    int n = 3 + ord.Next(0, 4);
+                    if (go != null) items.Add(Stack(go, n));
                     if (can.Count > 1)
                     {
                         var support = can[ord.Next(can.Count - 1)];
-                        items.Add(Stack(LootDrops.ItemPrefab(support.Item2), 2 + ord.Next(0, 3)));
+                        GameObject go2 = LootDrops.ItemPrefab(support.Item2);
+                        int n2 = 2 + ord.Next(0, 3);
+                        if (go2 != null) items.Add(Stack(go2, n2));
                     }
                 }
             }
@@ -544,7 +576,8 @@
                 // чем вглубь, тем ценнее жила: свой запас месторождений на каждый уровень
                 List<(string, int, int, int)> ores = HallsLoot.Ores(lv);
                 // The last ore entry counts as the best. Amounts run inclusively from Item3 to
-                // Item4, so (…, 2, 4) gives 2, 3 or 4.
+                // Item4, so (…, 2, 4) gives 2, 3 or 4. A level without ores adds nothing here, and
+                // Substitute pays at the end.
                 if (ores.Count > 0)
                 {
                     var best = ores[ores.Count - 1];
@@ -559,6 +592,8 @@
                     }
                 }
             }
+            // Only a forge or vein gets anything here; an empty urn or breakable stays empty.
+            if (items.Count == 0) items.AddRange(Substitute(s, player, src, at, lv, qual, coin, ord));
             LootDrops.Unfiltered(items);
             return items;
         }
